When a printed cheque comes out with a blank recipient code or address part, nothing tells support why. The organization details model may have been built from a record that never supplies that value, from a name with no counteragent, or from a counteragent whose own field is empty. All three look the same to the template.

Make each model leave a diagnostic message saying which source it was built from and which of its values are empty. The message must not contain the values themselves, since they can identify a customer. What templates receive must stay the same.

The model is filled once, in one of two constructors, and is silent about it. The constructor that takes an organization details record copies Name, Code, AccountingReasonCode and Address and stops there. The other ends by taking AddressStreet, AddressHouse and their neighbours from the counteragent through a null-conditional read. Both finish without leaving any trace of what they found.

That silence matters because several different situations end in the same blank. The header comment already says that the record-based constructor leaves RecipientCode and the split address parts null by design, and that a missing counteragent leaves everything except Name null. A counteragent that exists but has an empty field gives a template an equally blank value. Someone looking at the printed result cannot tell a design limit from a missing object or from poor master data, and each of these calls for a different remedy.

The constructors are the right place to report this. Once one has returned, only the resulting strings remain and the knowledge of where they came from is gone. A template could report that a value is blank, but not why. So I write one message at the end of each constructor, when every property has its final value, and the message carries both the source and the names of the empty properties.

I use the Trace class from System.Diagnostics. The file holds no logger, and adding one as a constructor parameter would change how every caller builds the model. A dedicated TraceSource with its own switch is the obvious alternative, but how such a switch is configured differs between .NET versions, and a private static one would be awkward to turn on in some of them. Trace goes to whatever listeners the process already has, and a listener can still filter by event type.

The level is information, not warning. A blank value is not necessarily a fault: a sale without a counteragent is probably routine, and some counteragents probably have no AccountingReasonCode at all. Warnings for those would soon be ignored. For the same reason I write a message even when nothing is empty, with the word none in place of the list, so that a missing message never has to be interpreted and the source is always on record.

The check itself treats null, an empty string and whitespace alike, because all three print as nothing. It reads the model's own properties and not the source objects, so it describes exactly what a template will see. All eleven properties go through one method for both constructors. That keeps the two messages in the same form, and the source text explains the rest: for the record it states that only four values are supplied, so RecipientCode in the list is not mistaken for a gap in the record.

Take a record with Name "Buyer", Code "1234567890", a null AccountingReasonCode and Address "Main street 1". Today the four values are copied and nothing is written. With the new lines the same four values are copied, and the message says the model is built from an organization details record that supplies only Name, Code, AccountingReasonCode and Address. Its list of empty values is AccountingReasonCode, RecipientCode, AddressPostCode, AddressCountry, AddressRegion, AddressCity, AddressStreet and AddressHouse.

Now take the name "Buyer" with a null counteragent. Today AddressHouse and the properties before it, except Name, quietly become null. Afterwards they are still null, but the message names the source as a name without a counteragent and lists the ten properties other than Name. If a counteragent is passed with everything filled except its house field, the source reads as a name and a counteragent and the list is just AddressHouse. That points straight at the counteragent's data.

Privacy decides what stays out. Names, codes and addresses can identify a customer, and trace output may end up in files with looser access than the cash data. The message therefore holds property names only. The price is that a message cannot be matched to a particular cheque by its content, only by when it was written, and I think that is the right trade. The header comment also needs a sentence about the tracing, because it is where a reader learns what the constructors do.

A test should attach a listener that collects messages and build the model in three ways: from a record, from a name alone, and from a name with a counteragent. It should pin down the source wording and the exact list in each case, including a whitespace-only value counted as empty and none for a fully filled counteragent. It should also assert that no supplied value appears in the text, and that the properties hold what was passed in.

@@ -4,11 +4,15 @@
  * copied once in a constructor and all properties are read-only. The first constructor fills only
  * Name, Code, AccountingReasonCode and Address, leaving RecipientCode and the split address parts
  * null. The second fills all of them from the counteragent, or leaves everything except Name null
- * when no counteragent is given.
+ * when no counteragent is given. Each constructor ends by tracing one informational message with
+ * the source of the model and the names of its empty properties, so that a blank on a printed
+ * cheque can be explained. The values themselves are never traced.
  */
 using IxteMex.Api.Data.Common;
 using IxteMex.PrintTemplates.Cheques.Razor.TemplateModels;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brarovo.CashServer.Cheques.Razor.DataModels
 {
@@ -26,6 +30,11 @@
             Code = organizationDetails.Code;
             AccountingReasonCode = organizationDetails.AccountingReasonCode;
             Address = organizationDetails.Address;
+
+            // The source text names the supplied values, so that the other properties in the list
+            // of empty ones are not mistaken for gaps in the record.
+            TraceBuilt(
+                "an organization details record (supplies only Name, Code, AccountingReasonCode and Address)");
         }
 
         /// <summary>
@@ -53,6 +62,12 @@
             this.AddressCity = counteragent?.FullAddressCity;
             this.AddressStreet = counteragent?.FullAddressStreet;
             this.AddressHouse = counteragent?.FullAddressHouse;
+
+            // A missing counteragent and a counteragent with empty fields look the same to a
+            // template, so the trace tells them apart.
+            TraceBuilt(counteragent == null
+                ? "a name without a counteragent"
+                : "a name and a counteragent");
         }
 
         #endregion Init
@@ -93,5 +108,45 @@
         public string? AddressHouse { get; }
 
         #endregion IOrganizationDetailsInfo implementation
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Пишет в трассировку источник данных модели и имена её незаполненных свойств
+        /// </summary>
+        /// <param name="source">Описание источника данных.</param>
+        private void TraceBuilt(string source)
+        {
+            var emptyValues = new List<string>();
+            AddIfEmpty(emptyValues, nameof(Name), Name);
+            AddIfEmpty(emptyValues, nameof(Code), Code);
+            AddIfEmpty(emptyValues, nameof(AccountingReasonCode), AccountingReasonCode);
+            AddIfEmpty(emptyValues, nameof(RecipientCode), RecipientCode);
+            AddIfEmpty(emptyValues, nameof(Address), Address);
+            AddIfEmpty(emptyValues, nameof(AddressPostCode), AddressPostCode);
+            AddIfEmpty(emptyValues, nameof(AddressCountry), AddressCountry);
+            AddIfEmpty(emptyValues, nameof(AddressRegion), AddressRegion);
+            AddIfEmpty(emptyValues, nameof(AddressCity), AddressCity);
+            AddIfEmpty(emptyValues, nameof(AddressStreet), AddressStreet);
+            AddIfEmpty(emptyValues, nameof(AddressHouse), AddressHouse);
+
+            // Only property names are written, because the values can identify a customer.
+            // Empty values are often legitimate, hence the informational level.
+            Trace.TraceInformation(
+                "Organization details for a cheque template are built from {0}. Empty values: {1}.",
+                source,
+                emptyValues.Count == 0 ? "none" : string.Join(", ", emptyValues));
+        }
+
+        /// <summary>
+        /// Добавляет имя свойства в список, если его значение не будет видно на чеке
+        /// </summary>
+        private static void AddIfEmpty(List<string> emptyValues, string propertyName, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                emptyValues.Add(propertyName);
+        }
+
+        #endregion Diagnostics
     }
 }
